Enabling the mod builds the local player's score card in one block and every opponent's card in a near-identical loop right after it. The two copies differ only in the label, the sort order, the forced visibility and the log text. The formula that turns a slot's stored screen fractions into a card position is also repeated in several places. Any change to how a card is built or placed has to be made in every copy, and they can drift apart. Please make each rule exist once, with no change in what the player sees or what gets logged.

When the mod is switched on, the toggle callback builds slot 0 in its own try block. It instantiates the "Canvas" prefab, adds the Drag handler, marks it DontDestroyOnLoad, activates it and sets UserX and UserY to 0.5. It then looks up child 1 and child 2 of the card for the name and accuracy texts, moves the card, sets sortingOrder to 21474 and writes "YOU: " and "XA · NaN%". A `for` loop from 1 then repeats all of this line for line. Only four things differ: `SetActive(i < ShownUsers)` instead of `SetActive(true)`, `21474 - i` instead of 21474, `i.ToString()+": "` instead of "YOU: ", and the "more Object Create Fail: " log prefix. The statement that sets the card's position from the fractions is written in both blocks. It appears twice more in OnGUI, once for slot 0 and once inside the opponents' rows.

Each of those differences can be written as a value that depends on `i`, so the loop can simply start at 0. I prefer that to a separate per-card method. The body reads top to bottom as before, and the special cases stay visible where they apply. For the sort order, `21474 - i` already yields 21474 at `i == 0`, so no condition is needed there. The label becomes `i == 0 ? "YOU: " : i.ToString() + ": "`. The log prefix uses the same kind of condition, so the two messages stay exactly as they are today.

Visibility needs care. `SetActive(i < ShownUsers)` would give true at `i == 0` whenever ShownUsers is at least 1, and the slider's minimum is 1. But ShownUsers is a public field, and the field's comment promises that slot 0 is never hidden by it. I write `i == 0 || i < ShownUsers` so slot 0 does not depend on that value. With ShownUsers at 1, slot 0 gives `true || 0 < 1`, which is active, and slot 1 gives `1 < 1`, which is hidden. That matches today.

The position formula moves into a small static method, PlaceCard(int i). It sets the card's position to the slot's UserX times the screen width and UserY times the screen height, so a card with UserX 0.25 on a 1920-pixel-wide screen still lands at x = 480. The merged creation loop calls it, and so do the two `GUI.changed` branches in OnGUI, with 0 for the local card and `i` for the opponent rows. Drag does the inverse: it reads the position back into fractions after moving anchors. It stays as it is, because it does not share the forward formula.

Order within a slot is kept. Instantiate, AddComponent, DontDestroyOnLoad, SetActive, the fractions, the text lookups, placement, sort order, then the texts. So a failure at any step leaves the same partial state as now. Each iteration keeps its own try/catch. If the bundle failed to load, slot 0 throws and logs "Object Create Fail: ", then every later slot logs "more Object Create Fail: ", exactly as two separate blocks do today.

The comments from the slot 0 block move into the loop and are adjusted. The one about the prefab's children now says that every slot, not "this and each later slot", throws when `asset` is null. The sort-order comment now says where slot 0 lands within the single expression. Apart from PlaceCard and its calls in OnGUI, nothing outside the callback changes. The disable branch still destroys `Users.Length` slots from the end. OnUpdate and the hide loop in OnGUI still start at 1, so the ShownUsers comment remains true.

Callers are unaffected. The known test sets ShownUsers to 100 and calls Start, and Start only installs callbacks, so nothing it observes moves. No message format, name or public field changes. PlaceCard is a new public static, which does not collide with anything.

A test should enable the mod against a loaded bundle and check several things. Slot 0 should read "YOU: " with sortingOrder 21474 and be active even with ShownUsers at 1. Slot 5 should read "5: " with 21469. Every card should sit at half the screen width and height. With a missing bundle, the first log line should carry "Object Create Fail: " and the rest "more Object Create Fail: ".

@@ -194,6 +194,14 @@
         }
     }
     /// <summary>
+    /// Moves a slot's card to its stored screen fractions, e.g. UserX 0.25 on a 1920-pixel-wide
+    /// screen puts it at x = 480. Drag does the reverse when it stores positions.
+    /// </summary>
+    public static void PlaceCard(int i)
+    {
+        Users[i].transform.GetChild(0).position = new Vector2(UserX[i] * UnityEngine.Screen.width, UserY[i] * UnityEngine.Screen.height);
+    }
+    /// <summary>
     /// This is the mod manager entry point. It only installs callbacks; the patching, card creation
     /// and UDP work all happen inside them.
     /// </summary>
@@ -216,52 +224,33 @@
                 {
                     Logger.Error("Asset Load Fail: " + e);
                 }
-                try
-                {
-                    // The "Canvas" prefab's first child is the card, and that child's children 1
-                    // and 2 are the name and accuracy texts. If the bundle failed to load, asset
-                    // is null, so this and each later slot throw and are logged one by one.
-                    Users[0] = GameObject.Instantiate(asset.LoadAsset<GameObject>("Canvas"));
-                    Users[0].transform.GetChild(0).gameObject.AddComponent<Main.Drag>();
-                    GameObject.DontDestroyOnLoad(Users[0]);
-                    Users[0].SetActive(true);
-                    UserX[0] = 0.5f;
-                    UserY[0] = 0.5f;
-                    UserNames[0] = Users[0].transform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>();
-                    UserXAs[0] = Users[0].transform.GetChild(0).GetChild(2).GetComponent<TextMeshProUGUI>();
-                    Users[0].transform.GetChild(0).position = new Vector2(UserX[0] * UnityEngine.Screen.width, UserY[0] * UnityEngine.Screen.height);
-                    // Slot 0 draws on top; opponents get 21474 − i, so slot 1 gets 21473 and lower
-                    // slots cover higher ones.
-                    Users[0].GetComponent<Canvas>().sortingOrder = 21474;
-                    UserNamest[0] = "";
-                    UserNames[0].text = "YOU: ";
-                    UserXAs[0].text = "XA · NaN%";
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Object Create Fail: " + e);
-                }
-                for (int i = 1; i < Users.Length; i++)
+                for (int i = 0; i < Users.Length; i++)
                 {
                     try
                     {
+                        // The "Canvas" prefab's first child is the card, and that child's children
+                        // 1 and 2 are the name and accuracy texts. If the bundle failed to load,
+                        // asset is null, so every slot throws and is logged one by one.
                         Users[i] = GameObject.Instantiate(asset.LoadAsset<GameObject>("Canvas"));
                         Users[i].transform.GetChild(0).gameObject.AddComponent<Main.Drag>();
                         GameObject.DontDestroyOnLoad(Users[i]);
-                        Users[i].SetActive(i < ShownUsers);
+                        // Slot 0 is always shown; opponents follow the slider.
+                        Users[i].SetActive(i == 0 || i < ShownUsers);
                         UserX[i] = 0.5f;
                         UserY[i] = 0.5f;
                         UserNames[i] = Users[i].transform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>();
                         UserXAs[i] = Users[i].transform.GetChild(0).GetChild(2).GetComponent<TextMeshProUGUI>();
-                        Users[i].transform.GetChild(0).position = new Vector2(UserX[i] * UnityEngine.Screen.width, UserY[i] * UnityEngine.Screen.height);
+                        PlaceCard(i);
+                        // Slot 0 draws on top at 21474; opponents get 21474 − i, so slot 1 gets
+                        // 21473 and lower slots cover higher ones.
                         Users[i].GetComponent<Canvas>().sortingOrder = 21474 - i;
                         UserNamest[i] = "";
-                        UserNames[i].text = i.ToString()+": ";
+                        UserNames[i].text = i == 0 ? "YOU: " : i.ToString() + ": ";
                         UserXAs[i].text = "XA · NaN%";
                     }
                     catch (Exception e)
                     {
-                        Logger.Error("more Object Create Fail: " + e);
+                        Logger.Error((i == 0 ? "Object Create Fail: " : "more Object Create Fail: ") + e);
                     }
                 }
             }
@@ -365,7 +354,7 @@
             if (GUI.changed)
             {
                 
-                Users[0].transform.GetChild(0).position = new Vector2(UserX[0] * UnityEngine.Screen.width, UserY[0] * UnityEngine.Screen.height);
+                PlaceCard(0);
             }
             GUILayout.BeginHorizontal();
             GUILayout.Label("U:" + ShownUsers.ToString(), GUILayout.Width(40));
@@ -395,7 +384,7 @@
                 // re-apply their positions; this only reasserts the stored fractions.
                 if (GUI.changed)
                 {
-                    Users[i].transform.GetChild(0).position = new Vector2(UserX[i] * UnityEngine.Screen.width, UserY[i] * UnityEngine.Screen.height);
+                    PlaceCard(i);
                 }
             }
         };
